When we compare two directories, a file that exists on both sides under the same name is always reported as not modified, even if its contents are completely different. With ShowOnlyChanged it disappears from the result altogether, so an edited file is silently missed.

Files that share a name should be reported as Modified when their contents differ, and should appear under ShowOnlyChanged too. Files with equal contents should be reported as they are today. It is acceptable that comparing now takes longer, and that a file which cannot be read ends the comparison with an exception.

The gap is in CompareFiles. It takes each entry of Files, reduces it to a bare name, and looks for an entry in diffFolder.Files with the same bare name. If it finds one, the only ChangeType it can record is NotModified. Nothing opens either file, and the comment above the loop says so openly. For a tool that reports differences between two directories, the most ordinary difference of all, a file edited in place, is therefore reported as no difference.

ShowOnlyChanged makes this worse. Today a matched pair is recorded only when that option is off, so with the option on, an edited file produces no record at all. A folder whose only difference is such a file then gives HasChanges nothing to find, and CompareChildren adds a matched subfolder under that option only if HasChanges returns true. The mode meant to highlight changes is the one that hides this kind completely.

Take a file settings.txt that holds "port=80" in the source and "port=81" in the target. Under the present lines the name matches, so the record is settings.txt with NotModified, or no record with ShowOnlyChanged. Under the new lines both lengths are 7, so the bytes are read, and they differ at index 6. HasSameContent returns false, and settings.txt is recorded as Modified whether ShowOnlyChanged is on or off.

The vocabulary for this already exists. ChangeType.Modified is a member that the class uses for folders, and the ChangeRecord2 constructor takes any ChangeType, so no new kind of result is needed. The decision belongs in the branch where diffFile is not null, because both paths of a pair are at hand there and the record for a matched pair is added there. I compute the change there first and then decide whether to record it: a record is added if the change is not NotModified, or if ShowOnlyChanged is off. Equal pairs keep exactly the behaviour they have now.

I considered comparing only sizes and last write times, which would avoid reading anything. Sizes alone miss the settings.txt example, since both versions have 7 bytes. Write times mislead in both directions: a fresh checkout or a plain copy can give identical files different times, and some tools restore an old time after writing. A report that says Modified should mean that the bytes differ, so I want to read the bytes.

Hashing both files is the other obvious route. It would make sense if a file had to be compared with many others, or if the hashes were stored for later. Here each file is compared with one counterpart and the answer is then finished. A hash must always read both files to the end, whereas a direct comparison can stop at the first block that differs. The direct comparison is also exact and needs nothing beyond System.IO.

The length check comes first because it settles many real edits without reading any content. If one side holds "a" and the other "ab", the lengths are 1 and 2, and the method returns false at once. I take the length from the opened streams and not from FileInfo, because a symbolic link can report its own length there instead of the length of its target. The stream describes the bytes that are about to be compared, so the check and the reads agree.

The reading loop needs care, because Stream.Read may return fewer bytes than requested before the end of the file. If I compared the results of two single Read calls, a short read on one side could make equal files look different. FillBuffer therefore keeps reading until the buffer is full or Read returns 0. After that, a difference between count and diffCount can only mean that one stream ended earlier, which may happen if a file is truncated or extended during the comparison.

Two identical files of 40000 bytes show how the loop ends. With a buffer of 32 * 1024 bytes, the first round compares 32768 bytes and the second compares the remaining 7232. The third round gets 0 from both streams and returns true, so the record is NotModified as before. Two empty files have equal lengths, get 0 in the first round, and are also equal. Only the first count bytes are compared in each round, so leftovers from an earlier round in the buffers never matter.

Reading contents brings in failures that CompareFiles does not have today. A file may be denied to the current user, or may vanish between the construction of the tree and the comparison. I let those exceptions propagate, which matches what the constructor's summary says about errors from the Directory calls. Recording such a file as NotModified would repeat the very fault I am removing, and recording it as Modified would be a guess. I open the streams with FileShare.ReadWrite, so that a file which another process holds open for writing, such as a log, does not fail merely because of a stricter sharing mode on our side.

The cost is real: comparing two large, mostly equal trees now means reading both of them. I would still make this the normal behaviour and not hide it behind a setting, because a wrong NotModified is hard for a user to notice. Memory stays small, since each pair needs two buffers of 32768 bytes regardless of file size. The reading happens inside Compare and not in the constructor, so building a DirectoryNode costs no more than before, and files without a counterpart are never opened.

Some things deliberately stay as they are. Pairing is still by name, so a file that is renamed without being edited remains one Deleted and one Inserted record. The root ComparisonNode still starts as None, and an edited file does not alter the Change of its folder; the difference lives in the file record. The signatures of Compare and CompareFiles do not change either. Comparer builds one DirectoryNode for the source and one for the target and calls SaveResult on the result of Compare, so it compiles unchanged and simply receives more accurate records. SaveResult probably writes whatever ChangeType a file record carries, but its handling of Modified on a file still has to be checked.

Several comments have to follow the behaviour. The header speaks of comparing trees by name and of pairing file names, which is no longer the whole story. The constructor's summary should say that contents are not read at that point, and Compare deserves a summary that says it reads files and can throw. The remark beside HasChanges mentions only one inserted file as a reason to keep a folder, and a modified file is now an equally good reason.

A test should create two temporary directories and pin down four pairs: equal contents, the same length with different bytes, different lengths, and two empty files. The expected changes are NotModified, Modified, Modified and NotModified. With ShowOnlyChanged on, only the two Modified records should remain, and a subfolder whose sole difference is an edited file should still be present. One further pair should be longer than 32768 bytes and differ only in its last byte, because that is the case a mistake in the block loop would miss.

@@ -1,8 +1,9 @@
 /*
- * Builds an in-memory tree of a directory on disk and compares two such trees by name into a
+ * Builds an in-memory tree of a directory on disk and compares two such trees into a
  * ComparisonNode tree. Compare starts at a "Result" root, and CompareChildren pairs subfolders by
  * name and recurses into each pair. Folders found on only one side are reported with their whole
- * subtree through AddChanges. CompareFiles then pairs file names, and HasChanges lets
+ * subtree through AddChanges. CompareFiles then pairs files by name and compares the contents of
+ * each pair, so that a file edited in place is reported as Modified. HasChanges lets
  * ShowOnlyChanged prune subtrees without differences.
  */
 using System;
@@ -11,13 +12,17 @@
 
 internal sealed class DirectoryNode
 {
+    // Number of bytes read from each file per round when the contents of two files are compared.
+    const int ContentBufferSize = 32 * 1024;
+
     List<DirectoryNode> _children;
     public string[] Files;
     string _name;
 
     /// <summary>
     /// The whole subtree is read eagerly at construction, one recursive call per subfolder. IO
-    /// errors from the Directory calls propagate to the caller.
+    /// errors from the Directory calls propagate to the caller. File contents are not read here, only
+    /// when two trees are compared.
     /// </summary>
     internal DirectoryNode(string path)
     {
@@ -38,6 +43,11 @@
     public string GetName() { return _name; }
     public void SetName(string name) { _name = name; }
 
+    /// <summary>
+    /// Compares this tree with diffFolder. Files that exist on both sides are opened and read from
+    /// disk, so the call can take long on large trees. Errors from opening or reading a file
+    /// propagate to the caller.
+    /// </summary>
     public ComparisonNode Compare(DirectoryNode diffFolder, CompareOptions options)
     {
         // The root stays None unless a folder exists on only one side, which sets it to Modified.
@@ -63,7 +73,7 @@
                 if (options.ShowOnlyChanged)
                 {
                     // HasChanges also looks at file records, so a folder whose only difference is
-                    // one inserted file is still kept.
+                    // one inserted or modified file is still kept.
                     if (HasChanges(subFolderResult))
                         result.Children.Add(subFolderResult);
                 }
@@ -110,17 +120,18 @@
 
     public void CompareFiles(DirectoryNode diffFolder, ref ComparisonNode result, CompareOptions options)
     {
-        // Files are paired by name only, and their contents are never compared. A matched file is
-        // always NotModified.
+        // Files are paired by name only, and the contents of a pair decide between NotModified and
+        // Modified. A renamed file therefore still counts as one Deleted and one Inserted file.
         for (int i = 0; i < Files.Length; i++)
         {
             var file = System.IO.Path.GetFileName(Files[i]);
             var diffFile = Array.Find(diffFolder.Files, f => System.IO.Path.GetFileName(f) == file);
             if (diffFile != null)
             {
-                // With ShowOnlyChanged, matched files are left out entirely.
-                if (!options.ShowOnlyChanged)
-                    result.Files.Add(new ChangeRecord2(System.IO.Path.GetFileName(diffFile), ChangeType.NotModified));
+                var change = HasSameContent(Files[i], diffFile) ? ChangeType.NotModified : ChangeType.Modified;
+                // With ShowOnlyChanged, only matched files with equal contents are left out.
+                if (change != ChangeType.NotModified || !options.ShowOnlyChanged)
+                    result.Files.Add(new ChangeRecord2(System.IO.Path.GetFileName(diffFile), change));
             }
             else
             {
@@ -143,6 +154,62 @@
             if (!exists)
                 result.Files.Add(new ChangeRecord2(System.IO.Path.GetFileName(diffChild), ChangeType.Inserted));
         }
+    }
+
+    /// <summary>
+    /// Compares two files byte by byte and stops at the first block that differs. Both arguments
+    /// are paths, not bare names.
+    /// </summary>
+    static bool HasSameContent(string file, string diffFile)
+    {
+        using (var stream = OpenForComparison(file))
+        using (var diffStream = OpenForComparison(diffFile))
+        {
+            // Different lengths settle the question without reading any content.
+            if (stream.Length != diffStream.Length)
+                return false;
+
+            var buffer = new byte[ContentBufferSize];
+            var diffBuffer = new byte[ContentBufferSize];
+            while (true)
+            {
+                int count = FillBuffer(stream, buffer);
+                int diffCount = FillBuffer(diffStream, diffBuffer);
+                // The counts differ only if a file changed its length after the check above.
+                if (count != diffCount)
+                    return false;
+                if (count == 0)
+                    return true;
+                for (int i = 0; i < count; i++)
+                {
+                    if (buffer[i] != diffBuffer[i])
+                        return false;
+                }
+            }
+        }
+    }
+
+    static System.IO.FileStream OpenForComparison(string path)
+    {
+        // FileShare.ReadWrite also admits files that another process holds open for writing.
+        return new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, and returns the number of bytes read. A
+    /// single Read may return fewer bytes than requested before the end of the stream.
+    /// </summary>
+    static int FillBuffer(System.IO.Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+                break;
+            total += read;
+        }
+        return total;
     }
 
     public void AddChanges(List<DirectoryNode> folders, ref List<ComparisonNode> result, ChangeType itemsChanges)
